ChangeType only gives back a properly typed value for dates, 32-bit integers and decimals. A property declared as double, float, long, short, byte or bool gets plain text instead, which reflection refuses to assign. A nullable number also cannot be cleared, because missing or blank text throws. Checked-in values should fit all these property types. Flags should accept true/false, yes/no and 1/0 in any letter case, and blank text should clear any nullable property, dates included. Invalid text must still raise an exception, and text properties must keep their present yes/no behaviour.

ChangeType exists so that a piece of text can be assigned to a property through reflection. It looks at the name of the property's type and tests for DateTime, Int32 and Decimal in that order. Everything else goes to a final branch that hands the text back, apart from turning "true" into "yes" and "false" into "no". That suits string properties, and it is wrong for any other simple value type.

The cause is that the final branch treats "not a date, an Int32 or a decimal" as if it meant "text". A double property given "12.5" gets the string "12.5" back. Reflection does not turn a string into a double by itself, so the assignment most likely ends in an ArgumentException at the caller, some distance from the place where the decision is made.

A bool property is a sharper case, because the text is changed into something less useful on the way. With "true" the present lines return the string "yes", which is neither a bool nor the text that came in. With "True" the method returns "True" unchanged, because the comparison is case-sensitive. Neither result can be assigned to a bool property.

The second gap concerns nullable properties. The date branch returns null for null, so a nullable date can be cleared, but only when the text is really null. An empty string goes to DateTime.Parse and throws FormatException. A nullable int or decimal cannot be cleared at all: null throws ArgumentNullException and an empty string throws FormatException. Text read from a file often has an empty string where there is no value, so I want both to mean "no value" whenever the property can hold that.

I settle the nullable question once, before any branch looks at the type. Nullable.GetUnderlyingType returns the wrapped type for a nullable property and null for all others, so it tells me whether clearing is possible and what the text should become. If the property is nullable and the text is null or only white space, the answer is null. Repeating a null check in each numeric branch would do the same job in many places and would be easy to forget for the next type.

For the new types I compare the Type object exactly and do not extend the substring test. A test for the word Double would also catch a class or enum that merely has Double in its name. Such a property gets its text back today, and it would suddenly reach double.Parse. Comparing with typeof(double) cannot make that mistake, and because I compare the underlying type, double and its nullable form take the same branch.

I leave the three existing name tests as they are. They are broader than they need to be, but changing them could alter the result for a property type I have not thought of, and the need does not call for it. The new comparisons come after them, so anything that matches DateTime, Int32 or Decimal today still goes to the same parser when its text is not blank.

Another way would be one call to Convert.ChangeType with the target type. It is shorter, but its bool conversion does not accept "yes", "no", "1" or "0" as text, so flags would need separate handling anyway. It also throws InvalidCastException for a null string with the numeric types, whereas int.Parse throws ArgumentNullException. I prefer the Parse methods because the branches already use them, they read the current culture in the same way, and they fail in the same way.

The lenient converter SetDoubleValue is tempting for the double case, but it is the wrong tool. It catches every exception and leaves the result at 0.0, so a misread figure would become a zero that looks genuine. Callers elsewhere in the program use it when filling SQL parameters, and I do not touch how it works. ChangeType lets parse failures through, and the new numeric types should do that too.

Flags need a little code of their own. ChangeType writes "yes" and "no" into text properties, so those words are a natural spelling for a flag, and "1" and "0" are common in stored data. ParseYesNoFlag trims the text, lowers it with the invariant culture and matches the six words. Whatever does not match goes to bool.Parse, which throws FormatException for unknown text and ArgumentNullException for null. I do not want an unknown word to count as false, because in tax data a silent "no" is worse than a visible failure.

Two examples show the difference. For a property of type double and the text "12.5", on a machine where the point is the decimal separator, the present lines return the string "12.5" and the new lines return the double 12.5. For a nullable decimal and an empty string, the present lines call decimal.Parse and throw FormatException, while the new lines return null before any parser runs. A plain decimal with an empty string still throws, since it has no empty state to fall back on.

Some edges stay where they are on purpose. A plain DateTime property given null still gets null from the date branch. A string property still gets "yes" for "true", "no" for "false" and its own text for everything else, including "True" and the empty string, because string is not a nullable value type and the early return does not apply. Enum properties also still get their text back. Parsing names into enums raises its own questions about undefined values, and it can wait until there is a need.

What a caller can notice is limited to three things: typed values where there used to be text, null where a nullable property with blank text used to throw, and real booleans where there used to be "yes" or "no". Code that relies on the old result for a bool property, by comparing it with "yes" for instance, would have to change. I think that is unlikely, since the result is meant for assignment, but the callers of ChangeType still have to be checked for it, and for any catch block that treats a blank number as an error. The comments also need care: the summary, the note in the date branch and the one before the final return all describe the old split between types.

A test should take a small class with one property of each type and assign the result through reflection, so that a wrong runtime type fails straight away. It should cover the plain and nullable forms, the six flag words with mixed case and surrounding spaces, and blank text clearing a nullable date, number and flag. It should also pin that "maybe" for a bool and "abc" for a double throw FormatException, and that a string property still turns "true" into "yes" and leaves "True" alone. The method is private, so the test has to reach it by reflection or through whatever part of the dialog uses it.

@@ -2,7 +2,9 @@
  * Helper routines for the check-in dialog: they capitalise a string, convert text into a value
  * that suits a reflected property's type, convert objects to int or double leniently, add a
  * decimal SQL parameter, delete one client's data for one tax year from many tables, and advance a
- * progress bar on a timer. The converters swallow conversion failures and return zero instead of
+ * progress bar on a timer. The property converter handles dates, whole and fractional numbers and
+ * true/false flags, clears nullable properties on blank text and lets parse failures through. The
+ * int and double object converters swallow conversion failures and return zero instead of
  * throwing. DeleteTaxYear builds one SqlConnection and shares it across every delete. Each delete
  * command opens that connection, runs, closes it and is disposed before the next command is built.
  * The timer handler moves the check-out progress bar forward on each tick and switches the timer
@@ -48,10 +50,13 @@
         }
         /// <summary>
         /// Turns a text value into an object that matches the property's declared type, so it can
-        /// be assigned through reflection. The match is a substring test on the type's name,
-        /// checked in the order DateTime, Int32, Decimal. Any other type gets the text back, except
-        /// that "true" and "false" map to "yes" and "no". Parse failures in the numeric and date
-        /// branches are not caught, so they reach the caller as exceptions.
+        /// be assigned through reflection. The first match is a substring test on the type's name,
+        /// checked in the order DateTime, Int32, Decimal. After that, double, float, long, short,
+        /// byte and bool are matched exactly, in their plain or nullable form. Any other type gets
+        /// the text back, except that "true" and "false" map to "yes" and "no". Null or blank text
+        /// gives null for every nullable property, so the property can be cleared. Parse failures
+        /// in the numeric, date and bool branches are not caught, so they reach the caller as
+        /// exceptions.
         /// </summary>
         private object ChangeType(PropertyInfo prop, string value)
         {
@@ -63,11 +68,21 @@
             // property it gives "System.Nullable`1[System.DateTime]", and the Contains tests below
             // match both forms.
             string type = prop.PropertyType.ToString();
+            // GetUnderlyingType gives the wrapped type of a nullable property and null for any
+            // other property, so target is always the plain type that the text has to become.
+            Type underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+            Type target = underlying ?? prop.PropertyType;
+            // Missing or blank text means "no value" wherever the property can hold that. A plain
+            // number or flag has no empty state, so its text goes on to the parsers below.
+            if (underlying != null && (value == null || value.Trim().Length == 0))
+                return null;
+
             if (type.Contains("DateTime"))
             {
-                // Null is handled only for dates, so a nullable DateTime property can be cleared.
-                // In the Int32 and Decimal branches, int.Parse(null) or decimal.Parse(null) throws
-                // ArgumentNullException. DateTime.Parse reads the text using the current culture.
+                // A nullable date with blank text has already returned above. Null also gives null
+                // here for a plain DateTime property, while the numeric branches below throw
+                // ArgumentNullException for it. DateTime.Parse reads the text using the current
+                // culture.
                 if (value == null) return null;
                 else
                     return (DateTime.Parse(value));
@@ -76,6 +91,20 @@
                 return int.Parse(value);
             else if (type.Contains("Decimal"))
                 return decimal.Parse(value);
+            // The remaining types are compared exactly, not by name: a substring test for "Double"
+            // would also catch an unrelated class that has the word in its name.
+            else if (target == typeof(double))
+                return double.Parse(value);
+            else if (target == typeof(float))
+                return float.Parse(value);
+            else if (target == typeof(long))
+                return long.Parse(value);
+            else if (target == typeof(short))
+                return short.Parse(value);
+            else if (target == typeof(byte))
+                return byte.Parse(value);
+            else if (target == typeof(bool))
+                return ParseYesNoFlag(value);
             else
             {
                 // The comparison is exact and case-sensitive. "true" becomes "yes", but "True" or
@@ -84,8 +113,8 @@
                 else if (value == "false") return "no";
             }
 
-            // Reached only for non-date, non-numeric types whose text is neither "true" nor
-            // "false". The original string is returned, including null.
+            // Reached only for types that no branch above converts, such as string, when the text
+            // is neither "true" nor "false". The original string is returned, including null.
             return value;
         }
 
@@ -139,6 +168,36 @@
             {
             }
             return d_double;
+        }
+
+        /// <summary>
+        /// Turns the text of a true/false property into a bool for ChangeType. "true", "yes" and
+        /// "1" give true; "false", "no" and "0" give false, in any letter case and with or without
+        /// surrounding spaces. "yes" and "no" are accepted because ChangeType writes those words
+        /// into text properties. Other text throws FormatException and null throws
+        /// ArgumentNullException, so a bad value is never quietly read as false.
+        /// </summary>
+        private static bool ParseYesNoFlag(string value)
+        {
+            if (value != null)
+            {
+                // Lower-casing with the invariant culture keeps the match independent of the
+                // machine's regional settings.
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "0":
+                        return false;
+                }
+            }
+            // Nothing matched, or the text is null. bool.Parse throws the same kinds of exception
+            // as the numeric parsers do.
+            return bool.Parse(value);
         }
 
         /// <summary>
